Every alarm this service raises reaches the VMS with priority 5, "High", whatever it is about. Operators who sort or filter their alarm list by priority therefore cannot tell a failed recording transfer from a routine notice. Code that raises alarms should be able to state the priority, as the number and name the VMS knows it by, either once for everything a service instance sends or for a single alarm, with the single alarm taking precedence. Callers that state no priority must compile unchanged and still get 5 and "High".

The header that CreateEventHeader builds carries two values nobody outside can influence: Priority is the literal 5 and PriorityName is the literal "High". The message, name, source and timestamp all come from the arguments, and the event class comes from the constructor, so priority stands out as something that belongs to the individual alarm but is decided in the builder. Neither the constructor nor SendAlarm has a parameter that could carry it.

That matters because priority is what an operator uses to decide what to look at first. I know of one caller that raises an alarm for a recording transfer error and another call in the same place that passes a title of its own. Both end up as 5 and "High" today. If every alarm is high, the field says nothing, and the only way to tell them apart is to read the text.

There are two natural places to state a priority. An instance is already constructed for one event class, so a default for all its alarms fits next to that class in the constructor. But one instance can send alarms of different weight, so SendAlarm needs its own say as well. I want both, with the value given to SendAlarm winning over the constructor's, and 5 with "High" as the last resort.

The number and the name have to travel together. Two loose parameters, a ushort and a string, would let a caller change one and forget the other, giving something like 8 labelled "High". They would also make the fallback awkward, because each half could be missing on its own. A small immutable type holding Level and Name makes the pair one value, and a null reference then means simply that nothing was chosen.

An enum would look neater at the call site, but it would need a fixed table from each member to a number and a name. The only pair the present lines give me is 5 and "High"; any numbers for medium or low would be guesses, and the priorities a VMS accepts are probably a matter of its own configuration. So I offer one ready-made value, AlarmPriority.High, and let callers construct the others from what their VMS defines.

I nest the type inside XProtectNotificationService. It has no meaning apart from these alarms, and nesting means it cannot clash with a type of the same name elsewhere in the namespace. From other classes it is written XProtectNotificationService.AlarmPriority, which is a little long but unambiguous. Its two properties have private setters, so the shared High instance cannot be altered by one caller and surprise another.

Compatibility rests on both new parameters being optional and last. Existing code constructs the service with just an event class and calls SendAlarm with title, item, time, description and id in that order, so it still binds without any change. In that case the constructor receives null and stores AlarmPriority.High, SendAlarm receives null and falls back to the stored default, and the header gets 5 and "High" exactly as before.

Take a service built with only an event class and an alarm titled "Transfer finished". Under the present lines its header has Priority 5 and PriorityName "High", and the caller cannot ask for anything else. Under the new lines the same call gives the same pair, but adding priority: new XProtectNotificationService.AlarmPriority(8, "Low") gives 8 and "Low". If the service was constructed with that pair as its default instead, a plain call yields 8 and "Low", while passing AlarmPriority.High for one alarm brings that alarm back to 5 and "High".

The fallback is resolved once, in SendAlarm, at the point where it calls CreateEventHeader. The builder then receives a finished value and only copies Level and Name across, so it needs no null handling of its own. Because the constructor never leaves the default null, the resolved value cannot be null either, and the new step adds no way for SendAlarm to fail.

I do not check the pair against the VMS or reject an odd name. This class has no list of valid priorities to compare with, and the file's opening comment promises that failures never reach the caller, so a constructor that throws on a caller's way into SendAlarm would sit badly with that. How the VMS treats a number it does not know still has to be checked there, and the comment on the type says that the pair should match one defined in it.

The comments need to follow: the opening one should state the order in which a priority is chosen, and the one on CreateEventHeader should say that the priority arrives already resolved. A test should pin down four cases by the Priority and PriorityName of the resulting header: nothing given, only a constructor default, only a value for the alarm, and both given with the alarm's value winning. The first matters most, since it protects every existing caller.

@@ -3,6 +3,9 @@
  * carrying the event class given at construction, attaches both to an Alarm and sends the Alarm as
  * a NewAlarmCommand message. Failures never reach the caller: communication errors are logged, and
  * any other error, including a null source, is tracked together with the title.
+ *
+ * The priority of an alarm is the one passed to SendAlarm, otherwise the default given at
+ * construction, otherwise AlarmPriority.High.
  */
 using System;
 using Telvonex.ApplicationTracking;
@@ -16,13 +19,24 @@
     class XProtectNotificationService
     {
         readonly string eventClass;
+        readonly AlarmPriority defaultPriority;
 
-        public XProtectNotificationService(string eventClass)
+        /// <param name="eventClass">Event class of every alarm sent by this instance.</param>
+        /// <param name="defaultPriority">
+        /// Priority of alarms that do not state their own; AlarmPriority.High when left out.
+        /// </param>
+        public XProtectNotificationService(string eventClass, AlarmPriority defaultPriority = null)
         {
             this.eventClass = eventClass;
+            this.defaultPriority = defaultPriority ?? AlarmPriority.High;
         }
 
-        public void SendAlarm(string title, Item sourceItem, DateTime time, string description = null, string id = null)
+        /// <summary>
+        /// Sends one alarm. A priority given here applies to this alarm only and wins over the
+        /// default of the service.
+        /// </summary>
+        public void SendAlarm(string title, Item sourceItem, DateTime time, string description = null, string id = null,
+            AlarmPriority priority = null)
         {
             try
             {
@@ -32,7 +46,7 @@
                     throw new ArgumentException("No source is set");
 
                 var eventSource = CreateEventSource(sourceItem);
-                var eventHeader = CreateEventHeader(id, eventSource, title, time);
+                var eventHeader = CreateEventHeader(id, eventSource, title, time, priority ?? defaultPriority);
 
                 var alarm = new Alarm
                 {
@@ -68,8 +82,10 @@
 
         /// <summary>
         /// The event name comes from the source item, while the caller's title becomes the message.
+        /// The priority arrives already resolved and is never null.
         /// </summary>
-        EventHeader CreateEventHeader(string id, EventSource eventSource, string message, DateTime time)
+        EventHeader CreateEventHeader(string id, EventSource eventSource, string message, DateTime time,
+            AlarmPriority priority)
         {
             return new EventHeader()
             {
@@ -80,8 +96,8 @@
                 Message = message,
                 Name = eventSource.Name,
                 Source = eventSource,
-                Priority = (ushort)5,
-                PriorityName = "High"
+                Priority = priority.Level,
+                PriorityName = priority.Name
             };
         }
 
@@ -96,5 +112,27 @@
 
             return Telvonex.OptimizerCommon.Util.HashUtil.GetGuid(id);
         }
+
+        /// <summary>
+        /// Priority of an alarm as the VMS knows it: a number and the name that belongs to it. The
+        /// pair is sent as it stands and should match a priority defined in the VMS.
+        /// </summary>
+        public sealed class AlarmPriority
+        {
+            /// <summary>
+            /// Used when neither the service nor the alarm states a priority.
+            /// </summary>
+            public static readonly AlarmPriority High = new AlarmPriority(5, "High");
+
+            public ushort Level { get; private set; }
+
+            public string Name { get; private set; }
+
+            public AlarmPriority(ushort level, string name)
+            {
+                Level = level;
+                Name = name;
+            }
+        }
     }
 }
